Links whose name carries the marker from resource string 108110 are split into underscore-separated parts, and the operator's permission is checked. When the operator does have the permission, nothing else happens. The click is silently swallowed, and the parts taken from the link are thrown away. The other IP link already opens the IP add dialog pre-filled from the page.

A permitted click on a marked link should open the same dialog. The first part goes in the first box and the remaining parts go in the second, so the operator can add the entry straight from the page.

Operators without the permission should still only get the session-state message.

HandleAnchorClick ends with two link branches. The first fires when the anchor name equals resource string 108072, ignoring case, and the context text equals resource string 0. It looks up the element whose id is resource string 108094 and takes its inner text. If that text is not empty, it builds an IPAddFrm, puts the text in textBox1, clears textBox2 and shows the form as a dialog. The second branch fires when the name contains resource string 108110. It removes that marker, splits what is left on underscores with RemoveEmptyEntries and, when there are at least two pieces, computes the k54 permission. It then shows the session-state message to operators who lack it. That is all it does.

So in the second branch the successful path is empty. Only the length of the split result strArray is read. A permitted operator who clicks such a link gets no visible reaction, because the click's return value is set to false at the end of the try as on the non-anchor path. The branch clearly parses the name into parts and gates on the same permission as the IsAllowed path, which suggests it is meant to act on those parts. The obvious action is the one the sibling branch already takes: open IPAddFrm with values from the page.

The wanted outcome is that a permitted click on a marked link with at least two pieces opens IPAddFrm. The first piece goes in textBox1. The rest goes in textBox2, joined back with underscores using the four-argument string.Join overload from the standard library, starting at index 1. I considered putting only strArray[1] in the second box. That would silently drop anything after a second underscore, and the name format gives no reason to believe the second part can never contain an underscore. Joining the tail keeps every character the split produced.

The rest of the branch stays as it is. The minimum of two pieces is unchanged, so names that yield fewer pieces still do nothing. Operators without k54 who are not admins still get only ShowMessage(GetSessionState()), and the dialog is shown only in the else arm.

The permission test is currently written out inline twice. Once is in the flag branch of the href check, where it guards IsAllowed, and once here. Adding an else arm here means using its result in both places. I would rather give it a name than keep two copies of the cast of quanxianint and the k54 mask. A private instance method, HasK54Permission, does the cast first and then returns IsUserAdmin(GetPublicData()) || (operatorkind & k54) != 0. That is the exact negation of the existing condition !IsUserAdmin(...) && (operatorkind & k54) == 0, and the cast still happens before IsUserAdmin is called, as it does now. I keep it an instance method because GetPublicData and IsUserAdmin are called from instance code here and I cannot rule out that they are instance members. The explanatory comments about quanxianint and the bitwise AND move onto the new method's summary, so they stay true. The call sites keep a short comment about the session-state message.

Building the dialog gets the same treatment. The 108072 branch creates IPAddFrm, sets textBox1 and textBox2 through SetControlText and calls ShowFormDialog. The new path needs the same four steps with different values. A private ShowIpAddDialog(first, second) does exactly those steps in the same order, and the 108072 branch calls it with the inner text and an empty string. I keep the existing comment that the first box gets the inner text and the second is cleared, placed above the call, so that branch keeps its meaning. I do not add disposal or use the dialog result, because the existing path does neither and this change is about reaching the dialog, not about the dialog's lifetime.

Here are two examples, with the marker written as M. For the name M12_ab, the present lines strip M, split "12_ab" into ["12","ab"] and pass the length check. A non-admin without k54 sees the session-state message, and an admin sees nothing. Under the new lines the first operator still sees the message, and the admin gets IPAddFrm with "12" in textBox1 and "ab" in textBox2. For M12_ab_cd, the split gives ["12","ab","cd"], and the permitted operator now gets "12" and "ab_cd". For M12_ the split gives ["12"] and for M_ it gives nothing. Both fail strArray.Length > 1, so in both the present and the new lines nothing happens. The existing comment above that check still describes those cases correctly.

There is one edge case to record. Because the split removes empty entries, doubled underscores collapse when the tail is joined back. For M12__ab___cd the second box gets "ab_cd", not "ab___cd". I accept that because the present split already discards those empties, and recovering them would mean re-parsing the name instead of using the pieces the branch already has. I note it in the comment at the call so it is not mistaken for a bug later.

Ordering and error handling follow the sibling branch. ShowFormDialog runs before the final SetReturnValue(e, false), just as in the 108072 path. Any exception from building or showing the dialog is caught by the existing catch and shown as a message. The click still ends with false as its return value, so the new path fits the comment about successful paths ending that way. The 108110 branch is only reached as the else of the 108072 branch, so one click can never open two dialogs.

For the IsAllowed path nothing observable changes. The same operators reach IsAllowed and the same ones get the session-state message, because the condition is only inverted into a positively named method and the branches are kept in the same order. The file header describes HandleAnchorClick as possibly opening IPAddFrm with text from the page. I widen that sentence to mention the parts taken from marked link names, so the summary does not undersell the new path.

A test for this would drive HandleAnchorClick with a focused anchor whose name contains the marker. With a non-admin operator lacking k54, it should confirm that only the session-state message appears and no dialog opens. With an admin, and separately with a non-admin holding k54 plus unrelated bits, it should confirm that the dialog boxes receive "12" and "ab" for M12_ab, and "12" and "ab_cd" for M12_ab_cd. It should also confirm that M12_ and M_ open nothing. A separate case for the 108072 branch should show the dialog still opening with the element text and an empty second box. The flag branch should keep calling IsAllowed exactly when it did before.

@@ -4,8 +4,8 @@
  * OnDocumentCompleted writes any pending content into the page body and subscribes
  * HandleAnchorClick to body clicks. HandleAnchorClick reads the focused anchor, checks the
  * operator's permission flags from PublicData for some link names, and may open IPAddFrm
- * pre-filled with text from the page. Each wrapper throws InvalidCastException if its argument is
- * not of the expected type.
+ * pre-filled with text from the page or, for marked link names, with the parts encoded in the
+ * name. Each wrapper throws InvalidCastException if its argument is not of the expected type.
  */
 using SolteTro.LR.Dialog;
 using mshtml;
@@ -78,13 +78,9 @@
                     }
                     else
                     {
-                        // quanxianint holds the operator's permission bits. The k54 bit is tested
-                        // with a bitwise AND, so any other bits set in the value do not matter.
-                        SetOperatorFrm.operatorkind operatorkind = (SetOperatorFrm.operatorkind)((PublicData)GetPublicData()).quanxianint;
-                        // Admins pass no matter what bits they hold. Other users need the k54 bit,
-                        // and without it they get the session-state message and IsAllowed is not
-                        // called.
-                        if (!IsUserAdmin(GetPublicData()) && (operatorkind & SetOperatorFrm.operatorkind.k54) == 0)
+                        // Users without the k54 permission get the session-state message and
+                        // IsAllowed is not called.
+                        if (!HasK54Permission())
                             ShowMessage(GetSessionState());
                         else
                             IsAllowed(GetAnchorHref(htmlAnchorElement));
@@ -102,15 +98,10 @@
                     if (AreDifferentElements(htmlElement, null))
                     {
                         string text = (string)GetInnerText(htmlElement);
+                        // The element's inner text goes into the first box and the second box
+                        // is cleared before the dialog is shown.
                         if (!IsNullOrEmptyText(text))
-                        {
-                            IPAddFrm frm = new IPAddFrm();
-                            SetControlText(frm.textBox1, text);
-                            SetControlText(frm.textBox2, "");
-                            // The element's inner text goes into the first box and the second box
-                            // is cleared before the dialog is shown.
-                            ShowFormDialog(frm);
-                        }
+                            ShowIpAddDialog(text, "");
                     }
                 }
                 else if (GetAnchorName(htmlAnchorElement) != null && ContainsText(GetAnchorName(htmlAnchorElement), GetResourceString(108110)))
@@ -126,9 +117,16 @@
                         // nothing, so both skip it.
                         if (strArray.Length > 1)
                         {
-                            SetOperatorFrm.operatorkind operatorkind = (SetOperatorFrm.operatorkind)((PublicData)GetPublicData()).quanxianint;
-                            if (!IsUserAdmin(GetPublicData()) && (operatorkind & SetOperatorFrm.operatorkind.k54) == 0)
+                            // Users without the k54 permission only get the session-state
+                            // message. Permitted users get IPAddFrm with the first piece in the
+                            // first box and the remaining pieces, joined again with underscores,
+                            // in the second box. For example, "12_ab_cd" fills "12" and "ab_cd".
+                            // Doubled underscores were already dropped by the split, so
+                            // "12__ab" fills "12" and "ab".
+                            if (!HasK54Permission())
                                 ShowMessage(GetSessionState());
+                            else
+                                ShowIpAddDialog(strArray[0], string.Join("_", strArray, 1, strArray.Length - 1));
                         }
                     }
                 }
@@ -143,6 +141,29 @@
         }
 
         /// <summary>
+        /// Tells whether the operator may use the guarded link actions. quanxianint holds the
+        /// operator's permission bits and the k54 bit is tested with a bitwise AND, so any other
+        /// bits set in the value do not matter. Admins pass no matter what bits they hold.
+        /// </summary>
+        private bool HasK54Permission()
+        {
+            SetOperatorFrm.operatorkind operatorkind = (SetOperatorFrm.operatorkind)((PublicData)GetPublicData()).quanxianint;
+            return IsUserAdmin(GetPublicData()) || (operatorkind & SetOperatorFrm.operatorkind.k54) != 0;
+        }
+
+        /// <summary>
+        /// Opens IPAddFrm as a dialog with both boxes already filled in, so every link branch that
+        /// leads to the dialog fills it the same way.
+        /// </summary>
+        private void ShowIpAddDialog(string first, string second)
+        {
+            IPAddFrm frm = new IPAddFrm();
+            SetControlText(frm.textBox1, first);
+            SetControlText(frm.textBox2, second);
+            ShowFormDialog(frm);
+        }
+
+        /// <summary>
         /// The helpers from here on take object arguments and cast them to the concrete type first.
         /// Passing the wrong type throws InvalidCastException.
         /// </summary>
